On the printer settings page, a port that cannot be used is handled badly. An impossible number such as 70000 is saved, while non-numeric text is dropped yet stays in the field as if accepted. Only real port numbers should be stored, and after saving the field should show the stored port.

SaveAddress trims the port text and stores whatever int.TryParse accepts. That test only asks whether the text is an integer, not whether it can be a TCP port, so 70000, 0 and -5 all go to SetPrinterPort. Text that does not parse is skipped silently, and the existing comment admits that the field still shows the bad text. Either way the user is misled: a useless port is stored, or the screen shows one value while the settings hold another. The first case probably surfaces only later, as a failed connection when something is printed.

I keep the decision in SaveAddress, because that is where the text becomes a setting. The parsed number must also lie between 1 and 65535, and two constants name those bounds. After that check the field is filled from GetPrinterPort in every case. I considered restoring the field only on rejection, but refreshing it always is simpler and also tidies accepted input. Clamping 70000 to 65535 would store a port nobody typed, so I prefer keeping the previous one.

Take a stored port of 9100. With "70000" typed, the present code stores 70000; the new code keeps 9100 and the field returns to 9100. With "91a", the present code keeps 9100 but leaves "91a" on screen; the new code keeps 9100 and shows it. " 9100 " is still stored as 9100, and the field now loses its spaces. An emptied field also gets the stored port back.

An impossible port that is already stored is not repaired: it stays and is shown again until a valid one is typed. The address is still saved trimmed, even when empty. The button that opens this page passes a model and a handler to the constructor, and neither changes. Tests should pin down 1 and 65535 as accepted, 0, 65536 and "91a" as rejected, and the field matching the stored port after each save.

@@ -27,6 +27,12 @@
         /// Called with true on every exit; the owner uses it to close the page.
         /// </summary>
         readonly EventHandler<bool> _onSelectHandler;
+
+        /// <summary>
+        /// Допустимые номера TCP-порта принтера
+        /// </summary>
+        const int PORT_MIN = 1;
+        const int PORT_MAX = 65535;
 
         BaseControl BaseControl { get { return MainActivity.BaseControl; } }
 
@@ -148,18 +154,22 @@
         }
 
         /// <summary>
-        /// Адрес и порт Wi-Fi принтера (порт - если это число)
+        /// Адрес и порт Wi-Fi принтера (порт - если это число от 1 до 65535)
         /// </summary>
         void SaveAddress()
         {
             // The address is saved trimmed, even when it is empty.
             Settings.SetPrinterAddress(eAddress.Text.AvoidNull().Trim());
-            // The port is saved only when it parses: " 9100 " stores 9100, while "91a" keeps the
-            // previously stored port even though the field still shows the bad text.
-            if (int.TryParse(ePort.Text.AvoidNull().Trim(), out int port))
+            // The port is saved only when it is a number in the valid range: " 9100 " stores 9100,
+            // while "91a" and "70000" keep the previously stored port.
+            if (int.TryParse(ePort.Text.AvoidNull().Trim(), out int port)
+                && port >= PORT_MIN && port <= PORT_MAX)
             {
                 Settings.SetPrinterPort(port);
             }
+            // The field then shows the stored port, so rejected text does not stay on screen as if
+            // it were in use.
+            ePort.Text = Settings.GetPrinterPort().ToString();
         }
 
         void OnBack(object sender, EventArgs e)
